The reservation tests repeat the same plumbing in almost every case. Each one casts the untyped `resas` list of an `IndividuResaInfos` by hand, either to read the return codes or to reach the first request. The "granted service-4 bookings of person 10" count query is also written out twice with only its last condition differing. This noise hides what each case actually checks and makes new cases easy to get subtly wrong.

Reading typed requests, their return codes and that booking count should each be written once. No existing check may be dropped or loosened.

The file tests meal booking through `CheckAccesModule` and `ReservationControl`. The requests travel in an `IndividuResaInfos` whose `resas` member is evidently an untyped collection. Every test that looks at a request has to cast, either element by element with `(ResaInfos)request.resas[0]` or for the whole list with `resas.Cast<ResaInfos>()`.

Counting the spots, the single-element cast appears three times: the prestation assignment in `BookingIsRefused`, that test's return-code assertion, and the `closed` local in `BookingIsNotCancelledOnceConsumedOrClosed`. The whole-list cast appears four times: the `Assert.All` over `saved`, the listing comparison over `listed`, the `Single` that marks day2 for deletion, and the code array in `WeeklyQuotaCountsTheBookedDays`. Three of these seven exist only to reach `codeRetour`.

The granted-booking count is the second piece of duplication. `BookingsAreListedAndCancelled` asks for rows with `INDIVIDU = 10 and SERVICE = 4 and REFUS = 0 and PRESTATION = 1`. `BookingIsRefused` asks for the same first three conditions plus `ID <> 1`. Both express one idea: granted service-4 bookings for the seeded person. Only the last filter differs, yet the shared part is spelled out twice, and a typo in either copy would silently weaken a check.

I want three small static helpers next to `Booking`, in the same style as the existing ones.

The first is `Resas(IndividuResaInfos)`. It returns the requests as a `ResaInfos[]` in list order, by calling `Cast<ResaInfos>().ToArray()`.

The second is `Codes(IndividuResaInfos)`. It maps `Resas` to `codeRetour` and returns a `codeAcces[]`.

The third is `GrantedBookings(DataConnectionOCS db, string condition)`. It runs `SelectInt` on the shared count query with `and ` plus the caller's condition appended. The calls then read `GrantedBookings(db, "PRESTATION = 1")` and `GrantedBookings(db, "ID <> 1")`, which build exactly the SQL strings the tests run today.

I also considered a typed accessor on `IndividuResaInfos` itself. That class lives outside the test project and other code relies on it, so the helpers belong in this file.

The cast-free helpers depend on `ResaInfos` being a class. The present code already guarantees it: `((ResaInfos)request.resas[0]).prestation = prestation;` would not compile for a struct, because the result of an unboxing cast is not a variable. The array returned by `Resas` therefore holds the very objects inside the list. Writing `Resas(request)[0].prestation = prestation` changes the request that `saveIndividuResa` later reads, just as the inline cast does now.

The same holds for `closed` in the cancellation test. It is obtained before `saveIndividuResa(cancel)` runs and then read for `codeRetour` afterwards. That works only because the save mutates the request objects in place, which is what the current test already relies on.

`Codes` must be evaluated after the save, never cached before it, since it copies values. Every call site I have in mind calls it inside the assertion that follows `saveIndividuResa`, so this is satisfied.

Several call sites simplify. In `BookingsAreListedAndCancelled`, `Assert.All(saved.resas.Cast<ResaInfos>(), ri => Assert.Equal(codeAcces.Passage_Autorise, ri.codeRetour))` becomes `Assert.All(Codes(saved), code => Assert.Equal(codeAcces.Passage_Autorise, code))`. It still fails if any of the two codes differs from `Passage_Autorise`. The listing comparison keeps its `OrderBy` and its comment and now reads `Resas(listed).Select(ri => ri.jourReserved).OrderBy(d => d)`. The `Single(ri => ri.jourReserved == day2)` stays a `Single`, so it still fails if day2 is missing or listed twice.

In `WeeklyQuotaCountsTheBookedDays`, the expected array of three codes is compared with `Codes(request)`. That is the same `codeAcces[]` the current `Select(...).ToArray()` produces, in the same order.

One place gets stricter, which is allowed. In `BookingIsRefused`, the check `Assert.Equal(expected, ((ResaInfos)request.resas[0]).codeRetour)` becomes `Assert.Equal(new[] { expected }, Codes(request))`.

Take the row for day 0 with an empty SQL string. Today the test reads the first request's code, `Resa_Fermee`, and compares it with `Resa_Fermee`. After the change it compares the array `{ Resa_Fermee }` with `{ Resa_Fermee }`, so it still passes.

Now suppose `saveIndividuResa` ever appended an extra entry to the request list. The current line would ignore it. The new one fails because the arrays differ in length.

`Requests` always builds exactly as many entries as days given, and this theory passes one day. So the stricter form costs nothing and only closes a gap. The comment above the assertion talks about day -1 and day 0 giving `DateResaDepassee` and `Resa_Fermee`, and it stays accurate.

For the count query in the same theory, take the `Deja_Reserve` row. Its setup inserts PASSAGE row 1 for person 10 with `REFUS = 0` on service 4. The current query, with `ID <> 1`, must find 0 rows. `GrantedBookings(db, "ID <> 1")` produces the identical string: the shared prefix, then `and `, then `ID <> 1`. It also gives 0. The comment explaining why ID 1 is excluded still sits directly above the call and stays true.

In the listing test, the expected count of 2 with `PRESTATION = 1` is unchanged as well.

Some duplication is deliberately left alone. The `InlineData` rows of the theory carry their own PASSAGE inserts. Attribute arguments must be compile-time constants, so they cannot call `Booking`. Rewriting those rows through a parameter would also change their inserted data, for instance by adding `MONTANT`. The `friday` request and the `dayToBook` lambda in the window test each build one `ResaInfos` with different fields set. Folding them together would start setting `lecteur` on `friday`, which could change what `getFinResa` returns. Neither is worth the risk here.

No public name changes. `Bookable`, `Requests` and `Booking` keep their signatures, and the new helpers are private statics of the test class, so nothing elsewhere is affected.

The imports already cover `Linq` and `DMI`/`MIVENIX`, so nothing new is needed. Every assertion that exists today remains, with the same expected values. The only difference in strength is the single-request theory check, which now also pins that exactly one result comes back.

@@ -57,6 +57,29 @@
             return "insert into PASSAGE (ID, INDIVIDU, JOUR, SERVICE, PRESTATION, REFUS, MONTANT, DATE_REPAS_RESA) values (" + id + ", " + individu + ", current_date, 4, 1, 0, 3.50, " + DMIFirebird.ToSQLJour(day) + ")";
         }
 
+        /// <summary>
+        /// The requests as ResaInfos, in list order. The elements are the request objects
+        /// themselves, so setting a field on one changes the request.
+        /// </summary>
+        static ResaInfos[] Resas(IndividuResaInfos infos)
+        {
+            return infos.resas.Cast<ResaInfos>().ToArray();
+        }
+
+        /// <summary>The codeRetour of each request, in list order, read at the time of the call.</summary>
+        static codeAcces[] Codes(IndividuResaInfos infos)
+        {
+            return Resas(infos).Select(ri => ri.codeRetour).ToArray();
+        }
+
+        /// <summary>
+        /// Counts person 10's granted service-4 rows in PASSAGE that also meet the given condition.
+        /// </summary>
+        static int GrantedBookings(DataConnectionOCS db, string condition)
+        {
+            return db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and SERVICE = 4 and REFUS = 0 and " + condition);
+        }
+
         [Fact]
         public void BookingsAreListedAndCancelled()
         {
@@ -67,20 +90,20 @@
             // Days are given out of order, day2 then day1. Both must be granted and stored.
             IndividuResaInfos saved = module.saveIndividuResa(Requests(day2, day1));
 
-            Assert.All(saved.resas.Cast<ResaInfos>(), ri => Assert.Equal(codeAcces.Passage_Autorise, ri.codeRetour));
-            Assert.Equal(2, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and SERVICE = 4 and REFUS = 0 and PRESTATION = 1"));
+            Assert.All(Codes(saved), code => Assert.Equal(codeAcces.Passage_Autorise, code));
+            Assert.Equal(2, GrantedBookings(db, "PRESTATION = 1"));
             SendCheckAccesInfo input = CheckAccesModuleTests.Badge("12345", 1);
             input.dateTime = DateTime.Today;
             IndividuResaInfos listed = module.getIndividuResaInfos(input);
             // Sorted before comparing, so the listing order does not matter.
-            Assert.Equal(new[] { day1, day2 }, listed.resas.Cast<ResaInfos>().Select(ri => ri.jourReserved).OrderBy(d => d));
+            Assert.Equal(new[] { day1, day2 }, Resas(listed).Select(ri => ri.jourReserved).OrderBy(d => d));
 
             // The next booking for person 10 at reader 1 is day1. Deleting day2 through doDelete
             // then leaves PASSAGE empty.
             ResaDeletedInfos next = module.deleteNextResa(10, 1);
             Assert.Equal(ResaDeletedInfos.Result.OK, next.result);
             Assert.Equal(day1, next.date_repas_resa);
-            listed.resas.Cast<ResaInfos>().Single(ri => ri.jourReserved == day2).doDelete = true;
+            Resas(listed).Single(ri => ri.jourReserved == day2).doDelete = true;
             module.saveIndividuResa(listed);
 
             Assert.Equal(0, db.SelectInt("select count(*) from PASSAGE"));
@@ -101,15 +124,15 @@
             // Splitting on ';' lets one case run two statements. An empty string runs none.
             DataConnectionOCS db = Bookable(sql.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             IndividuResaInfos request = Requests(DateTime.Today.AddDays(day));
-            ((ResaInfos)request.resas[0]).prestation = prestation;
+            Resas(request)[0].prestation = prestation;
 
             new CheckAccesModule(db).saveIndividuResa(request);
 
             // For example, day -1 is yesterday and gives DateResaDepassee. Day 0 is today, whose
             // window closed at its own midnight, and gives Resa_Fermee.
-            Assert.Equal(expected, ((ResaInfos)request.resas[0]).codeRetour);
+            Assert.Equal(new[] { expected }, Codes(request));
             // ID 1 is excluded because several cases insert that row beforehand.
-            Assert.Equal(0, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and SERVICE = 4 and REFUS = 0 and ID <> 1"));
+            Assert.Equal(0, GrantedBookings(db, "ID <> 1"));
         }
 
         [Fact]
@@ -124,7 +147,7 @@
             new CheckAccesModule(db).saveIndividuResa(request);
 
             Assert.Equal(new[] { codeAcces.Passage_Autorise, codeAcces.Passage_Autorise, codeAcces.Resa_max_Atteind },
-                request.resas.Cast<ResaInfos>().Select(ri => ri.codeRetour).ToArray());
+                Codes(request));
         }
 
         [Fact]
@@ -136,7 +159,7 @@
                 "insert into PASSAGE (ID, INDIVIDU, JOUR, SERVICE, PRESTATION, REFUS, RESERVATION) values (2, 10, current_date, 1, 1, 0, 1)");
             CheckAccesModule module = new CheckAccesModule(db);
             IndividuResaInfos cancel = Requests(DateTime.Today);
-            ResaInfos closed = (ResaInfos)cancel.resas[0];
+            ResaInfos closed = Resas(cancel)[0];
             // Cancels row 4 through its id. Today's window is closed, so the expected code is
             // Resa_Fermee.
             closed.id_ocs = 4;
